When a wrap run finishes, the status page sorts the log onto separate tabs and brings only the last non-empty one to the front. If a run yields both warnings and compile output, the warnings sit behind a tab that looks the same as an empty one, so users have to click through every tab to learn whether there is anything to read. Please have the info, warnings and compile tab captions show how many lines each holds. An empty tab should keep its plain caption, and a repeated run must show only its own numbers.

At the end of ParseLogResults, three blocks do nearly the same job. Each checks whether its collection has anything in it, selects the matching tab, copies the strings into an array and assigns that array to the text box. They run in the order info, warnings, compile, so the last category with content ends up selected, as the comment above them says. None of them touches the caption of a tab.

That is where the need comes from. Selecting a tab is the only signal the tabs themselves give about where content landed, and only one tab can be selected. Take the log from the method's own summary, with one warning line, one information line, a blank line and the text "link failed". All three collections hold one string, and all three tabs are selected in turn. The compile tab wins, and the info and warnings tabs look just as they would if they held nothing.

With the new behaviour the same log still ends on the compile tab, but each of the three captions gains " (1)". If the designer text of the warnings tab were "Warnings", it would read "Warnings (1)". A log with three warning lines and nothing else would show "Warnings (3)" on the selected tab, while the info and compile tabs keep their plain captions. So a bare caption means there is nothing to read there, and a number means there is.

I considered changing which tab is selected instead, for instance putting warnings ahead of compile output. That only moves the problem: whichever tab loses the selection is still silent, and people used to landing on the compile tab would be surprised. I also considered a summary sentence in the results label, but that label is filled from resource strings that take the type string and the prefix, so counts would need new localized text. A number in parentheses after the existing caption needs no translation and sits right where the user decides to click.

The captions have to be built from the original text every time, not from whatever the tab currently shows. The page can be entered forward more than once, and appending to the current text would turn "Warnings (3)" into "Warnings (3) (2)" on a second run. I therefore keep the three original captions in fields, next to m_origHeaderText and m_origSubHeaderText, which exist for a similar reason. I read them in the constructor directly after InitializeComponent, because that is the moment when the designer text is in place and no run can have altered it. The header texts are saved on first entry instead, but the tab pages are private fields, so a derived page cannot assign them and there is nothing to wait for.

The empty case matters as much as the filled one. If the first run gives three warnings and the second gives none, skipping the warnings tab altogether, as the present block does, would leave "Warnings (3)" above an empty box. So an empty collection must still put the plain caption back, and only then leave the selection and the text box alone. That keeps today's rule that an empty category never takes the selection.

Since all three categories now need the same extra step, I fold the blocks into one helper, ShowLogLines, which takes the tab, the text box, the original caption and the collection. Adding the caption code three times over would make the repetition worse. The calls stay in the order info, warnings, compile, so the existing comment about the last non-empty category remains true. The compile block also tests parseNonWarningInfo, but the summary says other lines go to that tab only when the flag is true, so the messages collection is empty otherwise and the count test alone covers it.

What is counted is lines, not logical messages. A compiler message or an exception text that spans several lines counts once per line, which matches what the user sees in the text box, and the comments should say lines for that reason. The errors tab keeps its caption as it is, because none of these blocks writes to it, and a count there would suggest a category that this sorting does not produce.

IviCWrapStatusPage and VxipnpWrapStatusPage both derive from this page and override one generator factory each. Nothing they override changes, and the helper and the caption fields are private, so both pages gain the counts without being touched. Longer captions make the tabs a little wider. Tabs normally size themselves to their text, but the layout comes from resources, so it is worth checking that the longest localized caption still fits once a number is added.

A test should feed the sample log and check that each of the three captions ends in " (1)" and that the compile tab is selected. A second case should run a log with several warnings followed by one with none, and check that the warnings caption returns exactly to its original text. A third should use two different non-zero counts in a row, to prove that the numbers replace each other and do not pile up.

@@ -1,6 +1,7 @@
 /*
  * Runs driver wrapper generation on a background thread while a wizard page shows its progress,
- * then sorts the generator's combined log into info, warning and compile tabs. Entering the page
+ * then sorts the generator's combined log into info, warning and compile tabs, whose captions
+ * show how many lines each one holds. Entering the page
  * forward builds an IviCWrapperGenerator or a VxipnpWrapperGenerator through overridable factory
  * methods, hands it to WrapDriverThreadWorker, and pumps window events until that thread ends.
  * Progress events raised on the worker thread are marshalled to the UI thread through BeginInvoke.
@@ -53,6 +54,11 @@
 	
 		    // Next stays disabled until a wrap run succeeds.
 		    NextButtonInitiallyEnabled = false;
+
+		    // Saved before any run adds a line count to them.
+		    m_origInfoCaption = m_parseInfoTabPage.Text;
+		    m_origWarningsCaption = m_parseWarningsTabPage.Text;
+		    m_origCompileCaption = m_compileTabPage.Text;
 	    }
 	
 	    /// <summary>
@@ -573,7 +579,7 @@
 		/// warnings tab, the information prefix to the info tab, and other non-empty lines to the
 		/// compile tab when parseNonWarningInfo is true. For example "W...\r\nI...\r\n\r\nlink
 		/// failed" gives one warning, one info line and one compile message, and the blank line is
-		/// dropped.
+		/// dropped. The caption of each of these tabs that received lines then shows their number.
 		/// </summary>
 		private void ParseLogResults(string results, string typeStr, bool parseNonWarningInfo)
 		{
@@ -626,29 +632,31 @@
 
 			// Tabs are selected in order info, warnings, compile, so the last non-empty category
 			// stays visible; with both warnings and compile messages the compile tab is shown.
-			if (infoStrings.Count > 0)
-			{
-				m_tabControl.SelectedTab = m_parseInfoTabPage;
-				string[] lines2 = new string[infoStrings.Count];
-				infoStrings.CopyTo(lines2, 0);
-				m_parseInfoTextBox.Lines = lines2;
-			}
-		    
-			if (warnings.Count > 0)
-			{
-				m_tabControl.SelectedTab = m_parseWarningsTabPage;
-				string[] lines2 = new string[warnings.Count];
-				warnings.CopyTo(lines2, 0);
-				m_parseWarningsTextBox.Lines = lines2;
-			}
-
-			if (parseNonWarningInfo && messages.Count > 0)
-			{
-				m_tabControl.SelectedTab = m_compileTabPage;
-				string[] lines2 = new string[messages.Count];
-				messages.CopyTo(lines2, 0);
-				m_compileTextBox.Lines = lines2;
-			}
+			ShowLogLines(m_parseInfoTabPage, m_parseInfoTextBox, m_origInfoCaption, infoStrings);
+			ShowLogLines(m_parseWarningsTabPage, m_parseWarningsTextBox, m_origWarningsCaption, warnings);
+			ShowLogLines(m_compileTabPage, m_compileTextBox, m_origCompileCaption, messages);
+		}
+
+		/// <summary>
+		/// Fills one tab with its log lines, adds their number to the caption and selects the tab.
+		/// An empty category only gets its plain caption back and is not selected.
+		/// </summary>
+		private void ShowLogLines(System.Windows.Forms.TabPage tabPage, System.Windows.Forms.TextBox textBox,
+			string caption, StringCollection logLines)
+		{
+			if (logLines.Count == 0)
+			{
+				// An earlier run may have left its count in the caption.
+				tabPage.Text = caption;
+				return;
+			}
+
+			// Counts lines, not messages: a message that spans two lines counts twice.
+			tabPage.Text = String.Format("{0} ({1})", caption, logLines.Count);
+			m_tabControl.SelectedTab = tabPage;
+			string[] lines = new string[logLines.Count];
+			logLines.CopyTo(lines, 0);
+			textBox.Lines = lines;
 		}
 
 		#endregion
@@ -676,6 +684,12 @@
 		private string m_origHeaderText;
 		private string m_origSubHeaderText;
 		/// <summary>
+		/// Tab captions from the designer, without a line count.
+		/// </summary>
+		private string m_origInfoCaption;
+		private string m_origWarningsCaption;
+		private string m_origCompileCaption;
+		/// <summary>
 		/// Set on each forward entry and used as the target of backward navigation.
 		/// </summary>
 		private WizardPage m_fromPage;
